The scene's timing depends on five hard-coded trigger distances from the chair: 2.7, 2.2 and 1.4 units, plus the chair's own x for the two sitting steps. Today, tuning where a character stops, turns or sits means editing code and recompiling. Nothing in the editor shows where these trigger points fall relative to the chair. I want these distances adjustable per scene in the Inspector, with the current values kept as defaults so existing scenes play exactly as they do now. I also want the trigger points drawn in the Scene view while the object is selected, so they can be placed by eye.

Update moves the story forward by comparing a character's animator x position with a point near the chair. At stage 1, slayerIdie triggers when it reaches chair.position.x - 2.7f. At stage 2, slayerWalk triggers at chair.position.x + 2.2f. At stage 4, slayerSit triggers at chair.position.x - 1.4f. Stage 6 compares slayerIdie with chair.position.x itself, and stage 8 compares slayerWalk with chair.position.x. Every one of these numbers is a literal. The comment above the checks shows them with the chair at x = 10: 7.3, 12.2, 8.6, and 10 for both.

This arrangement works only as long as the art and the walk speeds stay the way the numbers were tuned for. If a sprite gets wider, the chair moves relative to the floor, or the walk blend changes, the stops land in the wrong place. The only fix today is a code change. The values are purely positional, so they are exactly the kind of thing a scene designer should adjust on the component.

My plan is five public float fields, one for each comparison: idieStopOffset, walkStopOffset, sitStopOffset, idieSitOffset and walkSitOffset. Each keeps its sign convention relative to the chair. Their initialisers are 2.7f, 2.2f, 1.4f, 0f and 0f. When Unity deserialises a scene that has no data for a new field, it keeps the field initialiser, so existing scenes start with the old values. With the chair at 10, the stage 1 trigger is still 10 - 2.7 = 7.3 and the stage 2 trigger is still 10 + 2.2 = 12.2. The new conditions subtract or add the matching field in the same direction as the literal did. Each comparison operator stays as it is, so ">=" and "<=" behave at the boundary exactly as before.

I considered one "spread" value that scales all offsets together. The offsets are not proportional to each other, though: two are below the chair, one is above it, and two sit on it. A single knob would not let someone move one stop without moving the others. I also considered making the trigger points child Transforms. That would need extra scene objects wired into every scene that uses the story, and it would fail if those were left unassigned. Plain floats keep the chair as the single anchor and need no new references.

To make tuning practical, I am adding OnDrawGizmosSelected. It draws a short vertical line at each trigger x, centred on the chair's y and z. The three approach stops are yellow and the two sitting points are green, so the stages can be told apart. A small helper draws each line so the method stays readable. The method returns early when chair is unassigned, because a freshly added component in the editor would otherwise throw every repaint. Gizmos and Color come from UnityEngine, which the file already imports. This runs only in the editor and has no effect on play.

The Update comment quotes the numbers for a chair at x = 10. I am rewording it to say these are the trigger points under the default offsets, so it does not claim the values are fixed. The comments about StartCoroutine running stage 2 synchronously, the missing branches for 3 and 5, and stage 8 being set by DelayPlay are unaffected. The conditions keep the same shape, so those comments stay true.

Here is one example. If a designer sets idieStopOffset to 3 with the chair at 10, slayerIdie now triggers stage 2 once its x is at least 7.0, where today it needs 7.3. Stage 2's turn and "idie" trigger fire a little earlier. If walkSitOffset is set to 0.3, stage 9 starts when slayerWalk's x drops to 10.3 rather than 10. All other behaviour, including Managerlv calling Play, is unchanged, because Play and DelayPlay are untouched.

A test should confirm that with default field values each stage triggers at the same x as before: 7.3, 12.2, 8.6, 10 and 10 for a chair at 10. It should also confirm that changing a single field moves only its own trigger. The new fields should keep their names once scenes start storing values for them, since renaming them would drop tuned values from saved scenes.

@@ -20,6 +20,37 @@
 
     Vector3 post;
 
+    [Header("Trigger offsets from the chair (x)")]
+    [Tooltip("Stage 1: slayerIdie stops once it reaches chair x minus this.")]
+    public float idieStopOffset = 2.7f;
+    [Tooltip("Stage 2: slayerWalk stops once it reaches chair x plus this.")]
+    public float walkStopOffset = 2.2f;
+    [Tooltip("Stage 4: slayerSit greets once it reaches chair x minus this.")]
+    public float sitStopOffset = 1.4f;
+    [Tooltip("Stage 6: slayerIdie sits once it reaches chair x plus this.")]
+    public float idieSitOffset = 0f;
+    [Tooltip("Stage 8: slayerWalk sits once it reaches chair x plus this.")]
+    public float walkSitOffset = 0f;
+
+    private void OnDrawGizmosSelected()
+    {
+        if (chair == null) return;
+        float x = chair.position.x;
+        Gizmos.color = Color.yellow;
+        DrawTriggerLine(x - idieStopOffset);
+        DrawTriggerLine(x + walkStopOffset);
+        DrawTriggerLine(x - sitStopOffset);
+        Gizmos.color = Color.green;
+        DrawTriggerLine(x + idieSitOffset);
+        DrawTriggerLine(x + walkSitOffset);
+    }
+
+    void DrawTriggerLine(float x)
+    {
+        Vector3 p = chair.position;
+        Gizmos.DrawLine(new Vector3(x, p.y - 2f, p.z), new Vector3(x, p.y + 2f, p.z));
+    }
+
     private void Awake()
     {
         instance = this;
@@ -185,13 +216,14 @@
     // Update is called once per frame
     void Update()
     {
-        // With the chair at x = 10, the triggers are slayerIdie at 7.3, slayerWalk at 12.2,
+        // Triggers are offsets from the chair set in the Inspector. With the chair at x = 10 and
+        // the default offsets, the triggers are slayerIdie at 7.3, slayerWalk at 12.2,
         // slayerSit at 8.6, then both at 10.
         if (check == 1)
         {
             // StartCoroutine runs DelayStat up to its first yield before returning. Stage 2 has no
             // yield, so it finishes here, and the check == 2 test below still runs this frame.
-            if (slayerIdie.GetComponent<Playerlv3>().amin.transform.position.x >= chair.position.x - 2.7f)
+            if (slayerIdie.GetComponent<Playerlv3>().amin.transform.position.x >= chair.position.x - idieStopOffset)
             {
                 check = 2;
                 StartCoroutine(DelayStat());
@@ -200,7 +232,7 @@
 
         if (check == 2)
         {
-            if (slayerWalk.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x + 2.2f)
+            if (slayerWalk.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x + walkStopOffset)
             {
                 check = 3;
                 StartCoroutine(DelayStat());
@@ -211,7 +243,7 @@
         // ends.
         if (check == 4)
         {
-            if (slayerSit.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x - 1.4f)
+            if (slayerSit.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x - sitStopOffset)
             {
                 check = 5;
                 StartCoroutine(DelayStat());
@@ -220,7 +252,7 @@
 
         if (check == 6)
         {
-            if (slayerIdie.GetComponent<Playerlv3>().amin.transform.position.x >= chair.position.x)
+            if (slayerIdie.GetComponent<Playerlv3>().amin.transform.position.x >= chair.position.x + idieSitOffset)
             {
                 check = 7;
                 StartCoroutine(DelayStat());
@@ -231,7 +263,7 @@
         // 8 is set only by DelayPlay after Play is called during stage 7. 9 is the last stage.
         if (check == 8)
         {
-            if (slayerWalk.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x)
+            if (slayerWalk.GetComponent<Playerlv3>().amin.transform.position.x <= chair.position.x + walkSitOffset)
             {
                 check = 9;
                 StartCoroutine(DelayPlay());
